Every colour in the character profile table spells out a full alpha of 255, although no character uses a translucent colour. The same number is written 21 times, and it reads confusingly next to colours where a real channel is also 255. A slip in any one of them would still compile and would quietly make one character's colour see-through. The table should state only the red, green and blue that differ between characters, with full opacity decided in one place. Every character must keep exactly the colours it has today.

Each entry in the table passes three colours in a row: the main colour, the sub colour and the default colour for musical playback. All of them are built with `new Color32(r, g, b, 255)`. With seven entries that makes 21 constructions, and the fourth argument is the same in every one. It carries no information about a character; it only repeats a rule that holds for the whole table, namely that these colours are opaque.

The repetition has a cost beyond the typing. The arguments are bare numbers, and some colours have 255 as a genuine channel value. In the `select_chara_01` entry the sub colour is `new Color32(66, 168, 255, 255)`, where the first 255 is blue and the second is alpha. In the `select_chara_06` entry the main colour is `new Color32(36, 255, 0, 255)`, with green at 255 as well. Someone tuning a colour has to count positions to know which number is safe to touch. If the last one is changed by mistake, the compiler has no objection, and the result is a translucent colour for a single character that is easy to overlook.

I want the table to hold only what varies, so I add a small private static helper, `OpaqueColor`, which takes red, green and blue and returns a `Color32` with alpha 255. Every entry then reads as three channel triples, and the opacity rule sits in one method whose name says what it does. The trailing comments that label each colour stay on their lines, because they are still what tells the three neighbouring arguments apart.

Another duplication is visible in the same lines. In four of the entries the sub colour and the musical playback colour are identical, for example `(243, 77, 128)` twice in `select_chara_00`. I considered deriving the playback colour from the sub colour, but the other three entries use different values: `select_chara_03` has `(239, 200, 19)` for one and `(233, 180, 12)` for the other. The two are therefore separate choices that sometimes coincide. Deriving one would also mean altering how a profile is constructed, which is a public matter, whereas the alpha value can be dealt with entirely inside the table. I leave those pairs written out.

A named constant for the alpha would be the smaller step, but it would still leave a fourth argument on all 21 lines and lengthen each of them. Keeping plain RGB triples in a separate palette would split a character's data across two places. A helper called right where the colour is needed keeps an entry readable from top to bottom and shortens the call to the part that matters.

The helper's parameters are `byte`, the same type as the channels of `Color32`. The table passes integer literals, and C# converts a constant integer to `byte` implicitly when it fits the range, so the entries need no casts. A literal such as 256 is still rejected at compile time, just as it is when passed to `Color32` directly. Had I declared the parameters as `int`, the helper would need casts and that check would be lost, so `byte` is the right choice here.

The helper runs while the static table is being initialised, which raises the question of order. It is a static method that reads only its own arguments and touches no static field, so it does not matter that it is declared below the table or that the table is still under construction when it is called. No instance is needed either, which is why it has to be static.

Two values show that the result is the same. For the sub colour in `select_chara_01`, the present line produces r 66, g 168, b 255, a 255. Under the new line, `OpaqueColor(66, 168, 255)` passes those three on and supplies 255, giving the same four bytes. For the main colour in `select_chara_06`, `new Color32(36, 255, 0, 255)` becomes `OpaqueColor(36, 255, 0)`, and again the outcome is 36, 255, 0 with alpha 255.

Callers fetch a profile through `GetMainProfile` and read the finished object, so nothing changes for them. The colours are still plain `Color32` arguments in the same positions of the same constructor call, and the helper is private, so it adds nothing to what other code can use. If a character ever needs a translucent colour, its entry can still construct a `Color32` directly, and that exception will then stand out.

The real risk is a transcription mistake in one of the 21 triples, since a wrong digit would compile. A test should therefore fetch the profile for IDs 1 to 7 and compare the main, sub and musical playback colours with their expected channels, including an alpha of 255 in each. The entries that contain a genuine 255 channel deserve particular attention, because those are the ones where dropping the wrong number is easiest to miss when reading.

@@ -25,9 +25,9 @@
 			"魚／怪食物", //キライ
 			"夢色劇團的團長。是劇團創立者・朝日奈真的兒子。\n從小就很喜歡音樂劇，高中時正式出道。\n數年前因交通事故失去雙親後，便成為劇團團長。\n同時也進行各式演出。", //履歴書
 			"Kyoya Asahina", //ローマ字系の名前
-			new Color32(253, 0, 102, 255), //メインカラー
-			new Color32(243, 77, 128, 255), //サブカラー.
-			new Color32(243, 77, 128, 255), //ミュージカル再生デフォルトカラー
+			OpaqueColor(253, 0, 102), //メインカラー
+			OpaqueColor(243, 77, 128), //サブカラー.
+			OpaqueColor(243, 77, 128), //ミュージカル再生デフォルトカラー
 			"夢色劇團的團長。因雙親過世而繼承了劇團。\n同時也以演員身分活躍於影視業界，是音樂劇界的王子。", //チュートリアル用履歴書.
 			"select_chara_00"
 		),
@@ -45,9 +45,9 @@
 			"青椒／紅蘿蔔", //キライ
 			"是歌舞伎界名門子弟。因對歌舞伎及老家心生厭惡而離家。\n一頭栽入音樂劇的世界。\n凡事總是埋頭努力，個性實事求是。在劇團中\n活用以前歌舞伎的經驗，會指導其他人演技及動作表現。", //履歴書
 			"Iori Fujimura", //ローマ字系の名前
-			new Color32(0, 30, 253, 255), //メインカラー
-			new Color32(66, 168, 255, 255), //サブカラー
-			new Color32(44, 137, 255, 255), //ミュージカル再生デフォルトカラー
+			OpaqueColor(0, 30, 253), //メインカラー
+			OpaqueColor(66, 168, 255), //サブカラー
+			OpaqueColor(44, 137, 255), //ミュージカル再生デフォルトカラー
 			"逃離歌舞伎界的名門子弟。\n個性冷峻，話很少，凡事都很努力。將響也視為競爭對手。", //チュートリアル用履歴書.
 			"select_chara_01"
 		),
@@ -65,9 +65,9 @@
 			"甜食／海鮮類零食", //キライ
 			"響也的兒時玩伴兼摯友。\n小學時被響也硬拉去參加歌唱練習，\n從此便和響也一起踏上音樂劇演員之路。\n同時負責劇團的經營管理與演藝事務處理。", //履歴書
 			"Sousei Tachibana", //ローマ字系の名前
-			new Color32(0, 173, 237, 255), //メインカラー
-			new Color32(50, 204, 214, 255), //サブカラー
-			new Color32(50, 204, 214, 255), //ミュージカル再生デフォルトカラー
+			OpaqueColor(0, 173, 237), //メインカラー
+			OpaqueColor(50, 204, 214), //サブカラー
+			OpaqueColor(50, 204, 214), //ミュージカル再生デフォルトカラー
 			"響也的兒時玩伴，溫柔理智、可統整劇團的角色。\n是演員，也是劇團的經營管理者。", //チュートリアル用履歴書.
 			"select_chara_02"
 		),
@@ -85,9 +85,9 @@
 			"甜食／美乃滋／牛奶／兒童餐", //キライ
 			"從小與演藝事務所簽約，\n以天才童星之姿出沒於電視劇、廣告。\n因想要離開電視圈及證明自己的演技，\n從而轉向音樂劇界發展。\n在劇團負責服裝設計。", //履歴書
 			"Hinata Sakuragi", //ローマ字系の名前
-			new Color32(253, 253, 0, 255), //メインカラー
-			new Color32(239, 200, 19, 255), //サブカラー
-			new Color32(233, 180, 12, 255), //ミュージカル再生デフォルトカラー
+			OpaqueColor(253, 253, 0), //メインカラー
+			OpaqueColor(239, 200, 19), //サブカラー
+			OpaqueColor(233, 180, 12), //ミュージカル再生デフォルトカラー
 			"兼備天真爛漫與成熟特質的原天才童星。\n一度席捲電視圈後，轉朝音樂劇進行演藝活動。", //チュートリアル用履歴書.
 			"select_chara_03"
 		),
@@ -105,9 +105,9 @@
 			"辛辣的食物／苦味的食物／酸味的食物／陰暗的地方", //キライ
 			"原超人氣搖滾樂團的主唱。從小就很會彈鋼琴，\n不只演奏很完美，也在作曲上發揮著才能，\n一直被視為神童。\n曾與響也父親有過一段緣分，才突然解散樂團加入劇團。\n在劇團負責作曲與歌曲指導。", //履歴書
 			"Kaito Shindo", //ローマ字系の名前
-			new Color32(253, 102, 0, 255), //メインカラー
-			new Color32(244, 161, 15, 255), //サブカラー
-			new Color32(244, 161, 15, 255), //ミュージカル再生デフォルトカラー
+			OpaqueColor(253, 102, 0), //メインカラー
+			OpaqueColor(244, 161, 15), //サブカラー
+			OpaqueColor(244, 161, 15), //ミュージカル再生デフォルトカラー
 			"想要的東西沒有弄不到手的、原超人氣搖滾樂團的主唱。\n與響也的父親有過一段緣分，才解散樂團並加入劇團。", //チュートリアル用履歴書.
 			"select_chara_04"
 		),
@@ -125,9 +125,9 @@
 			"蜘蛛／黏稠類的食物（納豆・秋葵）", //キライ
 			"曾活躍於紐約百老匯的舞者。\n剛出道時曾拜響也父親為師，得知其過世的消息後回國，\n並加入劇團。對響也與蒼星來說像哥哥一樣，\n總是在背後支持著大家。在劇團負責編舞。", //履歴書
 			"Jin Amamiya", //ローマ字系の名前
-			new Color32(112, 48, 160, 255), //メインカラー
-			new Color32(183, 86, 194, 255), //サブカラー
-			new Color32(183, 86, 194, 255), //ミュージカル再生デフォルトカラー
+			OpaqueColor(112, 48, 160), //メインカラー
+			OpaqueColor(183, 86, 194), //サブカラー
+			OpaqueColor(183, 86, 194), //ミュージカル再生デフォルトカラー
 			"在百老匯展現鋒芒後回國加入劇團的舞者。\n個性成熟，身分像是大家的哥哥，但與人相處時似乎總有所保留。", //チュートリアル用履歴書.
 			"select_chara_05"
 		),
@@ -145,13 +145,25 @@
 			"高級料理（無法分辨太過纖細的味道）", //キライ
 			"原以職業足球選手為目標，卻因受傷而放棄夢想。\n某天觀賞夢色劇團的演出後，\n發現從歌舞伎轉向舞台劇發展的伊織後，\n便追隨他入團。\n在劇團負責指導各種活用身體能力的動作。", //履歴書
 			"Subaru Jogasaki", //ローマ字系の名前
-			new Color32(36, 255, 0, 255), //メインカラー
-			new Color32(110, 196, 35, 255), //サブカラー
-			new Color32(86, 179, 25, 255), //ミュージカル再生デフォルトカラー
+			OpaqueColor(36, 255, 0), //メインカラー
+			OpaqueColor(110, 196, 35), //サブカラー
+			OpaqueColor(86, 179, 25), //ミュージカル再生デフォルトカラー
 			"曾夢想成為足球選手的運動員。\n因憧憬伊織而入團。個性陽光純真、很會帶動氣氛。", //チュートリアル用履歴書.
 			"select_chara_06"
 		),
 	};
+
+	/// <summary>
+	/// Character colors are always fully opaque, so the table entries give only red, green and
+	/// blue and the alpha is set here.
+	/// </summary>
+	/// <param name="r_">赤</param>
+	/// <param name="g_">緑</param>
+	/// <param name="b_">青</param>
+	/// <returns>不透明カラー</returns>
+	private static Color32 OpaqueColor(byte r_, byte g_, byte b_) {
+		return new Color32(r_, g_, b_, 255);
+	}
 
 	/// <summary>
 	/// メインプロフィール取得
